Sharing can stop working without anyone noticing. When a shared printer's port or the discovery socket hits one socket error, its loop quietly ends and never comes back. The bookkeeping still says the share is open, so nothing ever reopens it. A caller that hangs up mid-connect is enough, and so is a discovery reply that bounces back "port unreachable" on Windows. After that, other PCs can neither print to the share nor find it until the utility restarts. The same kind of error also cuts a search for shared printers short, so answers still on their way are lost. Only a deliberate close should end these loops.

All three receive loops in this class treat any exception as the end of the loop. `Accept` wraps `AcceptTcpClientAsync` in `catch { break; }`. `Answer` does the same around `udp.ReceiveAsync(token)`. `FindAsync` does the same around `udp.ReceiveAsync(wait.Token)`. The shortcut is meant for one case: the socket was closed or the time ran out. Sockets also fail for passing reasons, and those fall into the same catch.

On Windows, a UDP socket that sent a datagram to a port where nobody listens gets the ICMP "port unreachable" back. It surfaces as a SocketException (connection reset) on the next receive. `Answer` sends every reply to the asker's ephemeral port. If that asker has already closed its socket, the next `ReceiveAsync` in `Answer` throws and the loop breaks. Apply probably only starts discovery when `_udp` is null, and `_udp` stays set, so the dead loop is never replaced. The TCP side has the same problem: an accept can fail when a client resets the connection before it is taken. When `Accept` breaks, the listener stays in `_open` and keeps its port bound, but nothing accepts any more. Apply sees the id already open and does nothing.

Sorting exceptions by type is fragile, so I look at intent instead. When this class closes a socket on purpose, the socket also leaves the books: the closing code drops the listener from `_open` and sets `_udp` to null, all under `_gate`. So the question after an error is simply "is this still the socket the share keeps?" I add two small overloads of `Holds`, one for a `TcpListener` and one for a `UdpClient`. Each takes `_gate` and checks `_open` or `_udp` by reference.

With that, a loop breaks when its socket has left the books, or, for `Answer`, when its token is cancelled. Any other error is logged and the loop goes on. I don't want a socket that keeps failing to spin or flood the log. Each loop counts failures in a row and writes only the first one. It waits `Math.Min(misses, 10) * 100` milliseconds before retrying, so the retry pace slows to one attempt a second at worst. The count resets to zero on the next success.

Could the check itself deadlock? The closers call `Stop` or `Dispose` on the socket while holding `_gate`. The failing await normally resumes on a pool thread, so `Holds` simply waits until the lock is released and then sees the socket gone. If it ever resumed inline on the closing thread, `Monitor` is reentrant. It might still see the entry for an instant, but it then sleeps and finds it gone on the next pass. The cost is at most one stray log line, never a hang.

`FindAsync` needs a different split. There, the end is the 1.5-second window, which shows up as an `OperationCanceledException` from `wait.Token`, so that case still breaks. Any other exception is logged and the loop goes on to read the remaining answers. The `while (DateTime.UtcNow < until)` condition still bounds it. For example, suppose one ask reaches a PC where nothing listens on 9169, such as this PC itself when it shares nothing. Today the first receive throws a connection reset and the search returns an empty list, even though a peer answered a few milliseconds later. With the change, the reset is logged, the peer's answer is read, and it comes back in the list.

A similar case on the sharing side: a peer asks, then closes its socket before a duplicate reply lands. Today, the next ask from any PC is never answered. With the change, one "share discovery:" line is written and the next ask is answered normally. Nothing a caller sees changes, apart from the answers `FindAsync` no longer loses. `Stop`, `Apply`, `FindAsync` and `SendHtmlAsync` keep their signatures, and all but `FindAsync` keep their results; the only other new output is the log lines.

A test should pin down three things. First, a reset on the discovery socket does not stop later asks from being answered. Second, stopping a share still ends its `Accept` loop promptly and frees the port for a move. Third, `Stop` ends `Answer` through the cancelled token without logging an error. For `FindAsync`, a test should check that an ask sent to a dead local port doesn't make the search empty while a real peer answers.

@@ -128,6 +128,17 @@
 		}
 	}
 
+	/// <summary>Is this still the listener the share keeps? One closed on purpose has already left the books.</summary>
+	bool Holds(TcpListener l)
+	{
+		lock (_gate) return _open.Values.Any(o => ReferenceEquals(o.Listener, l));
+	}
+
+	bool Holds(UdpClient udp)
+	{
+		lock (_gate) return ReferenceEquals(_udp, udp);
+	}
+
 	public int FreePort(string forId)
 	{
 		var used = _raw.Profiles.All
@@ -155,11 +166,20 @@
 
 	async Task Accept(TcpListener l, string id)
 	{
+		var misses = 0;
 		while (true)
 		{
 			TcpClient c;
 			try { c = await l.AcceptTcpClientAsync(); }
-			catch { break; }
+			catch (Exception e)
+			{
+				if (!Holds(l)) break; // closed on purpose: the share was switched off or moved
+				// a caller that drops the connection before it is taken is not the end of the share
+				if (++misses == 1) Log.Write($"share {id} accept: {e.Message}");
+				await Task.Delay(Math.Min(misses, 10) * 100);
+				continue;
+			}
+			misses = 0;
 			_ = Task.Run(() => Serve(c, id));
 		}
 	}
@@ -288,10 +308,20 @@
 	async Task Answer(UdpClient udp, CancellationToken token)
 	{
 		var opts = new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
+		var misses = 0;
 		while (!token.IsCancellationRequested)
 		{
 			UdpReceiveResult r;
-			try { r = await udp.ReceiveAsync(token); } catch { break; }
+			try { r = await udp.ReceiveAsync(token); misses = 0; }
+			catch (Exception e)
+			{
+				if (token.IsCancellationRequested || !Holds(udp)) break; // closed on purpose
+				// Windows reports a reply that found nobody listening ("port unreachable") as an error on the next
+				// read; an asker that has already gone must not end discovery for every other PC
+				if (++misses == 1) Log.Write("share discovery: " + e.Message);
+				await Task.Delay(Math.Min(misses, 10) * 100);
+				continue;
+			}
 			try
 			{
 				if (!Local(r.RemoteEndPoint.Address)) continue;
@@ -322,7 +352,15 @@
 		{
 			using var wait = new CancellationTokenSource(until - DateTime.UtcNow);
 			UdpReceiveResult r;
-			try { r = await udp.ReceiveAsync(wait.Token); } catch { break; }
+			try { r = await udp.ReceiveAsync(wait.Token); }
+			catch (OperationCanceledException) { break; } // the time to listen is over
+			catch (Exception e)
+			{
+				// an ask that reached a port where nobody listens comes back as an error here on Windows;
+				// the answers still on their way are read all the same
+				Log.Write("find shared printers: " + e.Message);
+				continue;
+			}
 			try
 			{
 				using var doc = JsonDocument.Parse(r.Buffer);
